When a gate is razed in this mission, the camera always shakes the same way: six fading shakes over about three and a half seconds, with player input disabled until they finish. Mission authors cannot soften the shaking for players who dislike it, or shorten the lockout. Let the mission's XML element carry two optional attributes, `GateShakeStrength` and `GateShakeLength`, each a multiplier from 0 to 4. Zero strength means no shaking with the pauses kept; zero length skips the shaking and its pauses. Missing attributes keep today's sequence. Unusable values log a warning and do the same. Other users of the gate sequence must see no difference.

The gate sequence disables input, plays the explosion through CoroutineRazeImportantBuilding, and then works through a fixed run of ShakeCamera calls with a WaitForSeconds after each. The strengths are .2, .12, .08, .05, .02 and .01, every shake lasts .5 seconds, five of the waits are 0.5 seconds and the last is 1.0. Only after that last wait is input turned back on. All of those figures are literals inside the coroutine, so nothing outside it can influence how hard or how long the camera moves.

That matters because the shaking is not only decoration. The sequence spends 3.5 seconds after the explosion with the player locked out, and a mission that razes several buildings pays that price each time. Camera shake is also an effect some players find unpleasant, and a mission author has no means to reduce it short of changing code that serves every mission using the sequence.

The constructor already receives an XElement, but it only hands it to the base class and keeps nothing for itself. That is the natural source for a per-mission setting. The element is probably the one that describes this win condition in the mission data; the exact place where authors write the attributes should be confirmed against a real mission file before the option is documented for them.

I want two multipliers rather than a full list of strengths and waits in the XML. The present sequence has a deliberate shape, a strong jolt that fades to almost nothing, and a multiplier preserves it. A list would let each mission invent its own curve, but it would need more parsing, more validation and more chances for a mismatch between strengths and waits. Strength and length are the two things an author would actually want to turn up or down, and they are independent of each other.

The static CoroutineRazeGate is shared. WinConditionGatecrasherOffense calls it with a hex and its own gatehouse, and that call has to keep compiling and behaving as it does now. So the two-argument form stays and forwards to a four-argument form with both multipliers at 1. Because it simply returns the other enumerator, nothing runs until the coroutine is started, which is also how the present iterator behaves. I prefer this to static settings on the class, since those would leak one mission's choice into another's.

With the multipliers at 1 the arithmetic changes nothing. Multiplying .2f by 1f gives exactly .2f, and the same holds for the other strengths, for the .5 second shake and for both wait values. The order is preserved as well: shake, wait, next shake, with the longer wait after the sixth. Moving the strengths into one array and looping over it also means each multiplier is applied in one place instead of six.

Take a mission with GateShakeStrength set to 0.5 and no length. Under the present lines this class ignores the attribute and the first shake is .2 for .5 seconds. Under the new lines the strengths become .1, .06, .04, .025, .01 and .005, while the durations and the 3.5 second total stay put. If the author sets GateShakeLength to 2 instead, the strengths are untouched, each shake lasts 1 second, the waits are five of 1 second and one of 2, and the total is 7 seconds.

Zero needs a definite meaning for each setting. For strength, I skip the ShakeCamera call altogether rather than pass a zero, because I would otherwise depend on how the camera controller treats that argument. The waits still run, so the aftermath of the explosion keeps its pacing. For length, zero skips the whole loop, so there are no zero-second shakes and no zero-second waits, each of which could still cost a frame. Input then returns as soon as the explosion step is done.

Length deserves an upper bound because input is disabled for the entire sequence. A slip such as 100 in place of 1.00 would hold the player for 350 seconds, which would look like a hang. I settle on 4 as the ceiling for both settings: it allows 14 seconds at most and a first shake of .8, which is already a generous range. Values outside 0 to 4 are treated as mistakes and not clamped, so an author sees a warning instead of a result that quietly differs from what was written.

Parsing has to be independent of the player's machine. A mission file that says 0.5 must mean one half under a locale that uses a decimal comma, so I parse with the invariant culture, which calls for System.Globalization. NumberStyles.Float does not admit thousands separators, so "0,5" is rejected instead of being read as 5. NaN fails both range comparisons and infinity fails the upper one, so neither can reach a wait.

A bad value should not stop a mission from loading over a cosmetic setting. The helper therefore logs through DebugBehaviour.LogWarning and falls back to 1, giving the sequence as it is now. I name the attribute and the accepted range in the message but leave out the raw text. The logger may treat its string as a format, which I have not checked, and arbitrary file content with braces in it could then cause trouble.

The helper tolerates a null element and returns the default in that case. WinConditionBase passes an element when it builds this object, so this is not an expected path, but the constructor does not dereference the argument itself at present and I do not want an optional visual setting to be the first thing that does. Both values are read once in the constructor and held in readonly fields, since a mission has no reason to alter them mid-play.

The instance method CoroutineRazeBuilding still records the hex as dead before any animation starts; it only passes the two stored multipliers along with the hex and the cached gatehouse. The comment above the shakes describes fixed figures, so it has to say that they hold at multipliers of 1. The header should also mention the two attributes, because that is where someone learns what this win condition does.

Tests should pin the default first: with no attributes, and through the two-argument call, the camera receives the same six strengths with .5 second durations, and the waits add up to 3.5 seconds. After that come strength 0 with the waits intact, length 0 with no shakes and input enabled again, and a scaled case such as 0.5. For reading the attributes, the boundaries 0 and 4 should be accepted, while -1, 4.1, "NaN", "0,5" and an empty string should each warn and yield 1, with at least one case run under a decimal-comma culture.

@@ -4,10 +4,13 @@
  * player orders, hooks his health and destruction events and caches the scene's Gatehouse. Each
  * command phase activates him, plans his move through the AI and previews it. The end of the
  * command phase syncs him back, and the move phase carries out the plan. Razing a building here
- * always plays the gate destruction sequence against the cached Gatehouse.
+ * always plays the gate destruction sequence against the cached Gatehouse. The mission XML may
+ * scale the camera shaking of that sequence with the optional attributes GateShakeStrength and
+ * GateShakeLength.
  */
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Xml.Linq;
 using System.Linq;
 using UnityEngine;
@@ -18,9 +21,29 @@
     private HexController _ravosMoveHex;
     private Gatehouse _gatehouse;
 
+    // Optional mission XML attributes. Each one is a multiplier on the default shake sequence.
+    private const string GateShakeStrengthAttribute = "GateShakeStrength";
+    private const string GateShakeLengthAttribute = "GateShakeLength";
+
+    private const float DefaultGateShakeScale = 1f;
+    // Input is disabled while the camera shakes, so the length in particular needs a ceiling.
+    private const float MaxGateShakeScale = 4f;
+
+    // Strength of each shake after the gate explodes, in the order they are played.
+    private static readonly float[] GateShakeStrengths = { .2f, .12f, .08f, .05f, .02f, .01f };
+    // Duration of every shake, and the wait between one shake and the next.
+    private const float GateShakeSeconds = .5f;
+    // Wait after the last shake, before input is restored.
+    private const float GateShakeLastWaitSeconds = 1.0f;
+
+    private readonly float _gateShakeStrength;
+    private readonly float _gateShakeLength;
+
     public WinCondition12BOffense(XElement xmlParent)
         : base(xmlParent)
     {
+        _gateShakeStrength = ReadGateShakeScale(xmlParent, GateShakeStrengthAttribute);
+        _gateShakeLength = ReadGateShakeScale(xmlParent, GateShakeLengthAttribute);
     }
 
     public override string BossActivationTexture
@@ -132,7 +155,8 @@
     {
         // The hex is recorded as dead before the destruction animation starts.
         _deadBuildingHexes.Add(hex);
-        yield return PersistentGameObject.Instance.StartCoroutine(CoroutineRazeGate(hex, _gatehouse));
+        yield return PersistentGameObject.Instance.StartCoroutine(
+            CoroutineRazeGate(hex, _gatehouse, _gateShakeStrength, _gateShakeLength));
     }
 
     /// <summary>
@@ -140,6 +164,23 @@
     /// </summary>
     public static IEnumerator CoroutineRazeGate(HexController hex, Gatehouse gatehouse)
     {
+        return CoroutineRazeGate(hex, gatehouse, DefaultGateShakeScale, DefaultGateShakeScale);
+    }
+
+    /// <summary>
+    /// Razes the gate with a scaled camera shake.
+    /// </summary>
+    /// <param name="hex">The hex whose building is razed.</param>
+    /// <param name="gatehouse">The gatehouse that plays the destruction.</param>
+    /// <param name="shakeStrength">
+    /// Multiplier on the strength of each shake. At 0 the camera stays still but the waits remain.
+    /// </param>
+    /// <param name="shakeLength">
+    /// Multiplier on the shake durations and the waits. At 0 the shakes and waits are skipped.
+    /// </param>
+    public static IEnumerator CoroutineRazeGate(HexController hex, Gatehouse gatehouse,
+                                                float shakeStrength, float shakeLength)
+    {
         // Input stays disabled for the whole sequence and is restored only at its end.
         InteractionManager.Instance.SetInputEnabled(false);
 
@@ -147,25 +188,23 @@
                                                                                                 SoundHookID.
                                                                                                     Building_GateExplodes));
 
-        // Six fading shakes, from .2 down to .01 and each .5 s long, are spaced by five 0.5 s
-        // waits and one 1.0 s wait, about 3.5 s after the explosion.
-        CameraController.Instance.ShakeCamera(.2f, .5f);
-        yield return new WaitForSeconds(0.5f);
-
-        CameraController.Instance.ShakeCamera(.12f, .5f);
-        yield return new WaitForSeconds(0.5f);
-
-        CameraController.Instance.ShakeCamera(.08f, .5f);
-        yield return new WaitForSeconds(0.5f);
-
-        CameraController.Instance.ShakeCamera(.05f, .5f);
-        yield return new WaitForSeconds(0.5f);
-
-        CameraController.Instance.ShakeCamera(.02f, .5f);
-        yield return new WaitForSeconds(0.5f);
-
-        CameraController.Instance.ShakeCamera(.01f, .5f);
-        yield return new WaitForSeconds(1.0f);
+        // With both multipliers at 1, six fading shakes, from .2 down to .01 and each .5 s long,
+        // are spaced by five 0.5 s waits and one 1.0 s wait, about 3.5 s after the explosion.
+        if (shakeLength > 0f)
+        {
+            for (int i = 0; i < GateShakeStrengths.Length; i++)
+            {
+                if (shakeStrength > 0f)
+                {
+                    CameraController.Instance.ShakeCamera(GateShakeStrengths[i] * shakeStrength,
+                                                          GateShakeSeconds * shakeLength);
+                }
+
+                bool isLastShake = i == GateShakeStrengths.Length - 1;
+                float waitSeconds = isLastShake ? GateShakeLastWaitSeconds : GateShakeSeconds;
+                yield return new WaitForSeconds(waitSeconds * shakeLength);
+            }
+        }
 
         InteractionManager.Instance.SetInputEnabled(true);
     }
@@ -183,4 +222,30 @@
         _ravos.UnitHealthChanged -= OnTargetHealthChanged;
         _ravos.UnitWillBeDestroyed -= OnTargetWillBeDestroyed;
     }
+
+    /// <summary>
+    /// Reads one shake multiplier from the mission XML. A missing attribute gives the default, and
+    /// so does an unusable one, after a warning.
+    /// </summary>
+    private static float ReadGateShakeScale(XElement xmlParent, string attributeName)
+    {
+        XAttribute attribute = xmlParent != null ? xmlParent.Attribute(attributeName) : null;
+        if (attribute == null)
+        {
+            return DefaultGateShakeScale;
+        }
+
+        // Parsed with the invariant culture so that "0.5" means the same on every machine. NaN
+        // fails both range comparisons and is rejected with the other unusable values.
+        float scale;
+        if (float.TryParse(attribute.Value, NumberStyles.Float, CultureInfo.InvariantCulture, out scale) &&
+            scale >= 0f && scale <= MaxGateShakeScale)
+        {
+            return scale;
+        }
+
+        DebugBehaviour.LogWarning("Ignoring " + attributeName + ", expected a number from 0 to " +
+                                  MaxGateShakeScale);
+        return DefaultGateShakeScale;
+    }
 }
